The fourth-order phase map can only be computed at the third plane of a stack, because it always reads the first five planes. If focus lies elsewhere in a longer stack, the derivative and the normalisation both come from the wrong depth, and the remaining planes are ignored.

Let the user choose which plane is the centre, and how many planes apart the samples are, so that finely spaced stacks can use a wider baseline. A choice that does not fit the stack should be refused with a clear error. Existing fourth-order calls must keep giving the same results.

The fourth-order method has its planes written in as literals. It combines `OImage[0]`, `OImage[1]`, `OImage[3]` and `OImage[4]` into a slope and later divides by `OImage[2]`. Nothing in its parameter list says where focus is, so the answer always belongs to plane 2. That suits a stack trimmed to five planes around focus. For a longer stack it silently gives a map for a depth nobody chose.

The arithmetic itself does not depend on those positions. The weights 1, -8, 8, -1 over twelve spacings form a central difference that holds around any plane with two equally spaced neighbours on each side. So only the indices and the divisor need to become relative to a centre. Filtering, cropping and output scaling have no reason to change, since they only see an image of the same size.

A pixel whose intensity in plane k is k² + 100, with `deltaZ` equal to 1, shows the effect. The present lines read 100, 101, 109 and 116, combine them as 100 - 808 + 872 - 116 = 48, and divide by 12 to get 4. That is the right slope at plane 2, and the divisor there is 104. If focus is at plane 10 of a 21-plane stack, the slope wanted is 20 and the divisor 200, and no argument available today produces them.

With the centre set to 10 and a step of 1, the new lines read planes 8, 9, 11 and 12, that is 164, 181, 221 and 244. The combination is 164 - 1448 + 1768 - 244 = 240, and dividing by 12 gives 20. The division after filtering then uses plane 10, whose value is 200. Those are the figures before the frequency filter, which acts on the whole image and so cannot be followed for one pixel.

The step matters for finely sampled stacks. Neighbouring planes may differ by little more than camera noise, and a wider baseline makes the difference stand out. With a step of 2 around plane 10 the samples are planes 6, 8, 12 and 14, with values 136, 164, 244 and 296. They combine to 480, so the divisor has to grow to 24 for the slope to stay 20. That is why `planeStep` enters the scale as well as the indices. `deltaZ` keeps its meaning as the distance between neighbouring planes, so a caller does not have to rescale it when changing the step.

The obvious way to expose this would be extra parameters on `QPM_4THOrder`, either optional ones or an overload. I avoid both. Another part of the program looks up methods of this class by name through reflection and reads their parameter lists. A second public method with the same name would make such a lookup ambiguous, and optional parameters would change the list it gets back. Whether `QPM_4THOrder` is ever looked up that way still has to be checked, but a separately named `QPM_4THOrderAtPlane` makes the question moot.

Settable properties on the processor would also leave the signature alone, but the centre plane belongs to one stack, not to the object. A value left over from an earlier stack would quietly select the wrong depth for the next one, which is the very failure I want to remove. Arguments on the call are safer and easier to read.

The body therefore moves behind a private `SaveFivePlanePhase` that takes the centre and the step. `QPM_4THOrder` calls it with 2 and 1, which resolve to planes 0, 1, 3 and 4 with plane 2 as divisor. The scale becomes `1 / (deltaZ * 12 * planeStep)`, and because the multiplication runs left to right, a step of 1 multiplies the old product by exactly one. The existing four-argument call from the phase measurement code compiles as it does today and gets the same numbers.

The range check sits only in the new public method. The old entry point does not consult `NumImages` in these lines, and I do not want to bring in a new way for it to refuse a stack it accepts now. In the new method, an unsuitable choice deserves better than a bare indexing failure, so it throws `ArgumentOutOfRangeException` naming the offending argument before any image is allocated.

The stencil spans four steps, so the step has to be at least 1 and at most a quarter of the last plane index. For 21 planes the last index is 20 and the largest step is 5, which leaves only plane 10 as a centre. With a step of 2 the centre may run from 4 to 16. A five-plane stack allows only step 1 and centre 2, and anything shorter is refused whatever the step. Checking the step first also keeps `2 * planeStep` small, so an absurdly large value cannot overflow and slip through the second comparison.

A few comments have to follow the code. The header describes a fixed stencil, the slope and normalisation comments speak of plane 2, and the note in the DCT helper names `QPM_4THOrder` as the place where the padded sizes come from. Each would mislead a reader once the centre can move. The warning that zero intensities in the centre plane make the quotient non-finite remains valid, now for whichever plane is chosen.

A test should pin the old call against the new one with centre 2 and step 1 and expect identical output. A second should put five known planes in the middle of a longer stack and expect the map that those five planes give alone. For the step, a stack whose every second plane matches a shorter stack should agree with it when the spacing is halved. The last cases are the limits: for 21 planes and step 2, centres 4 and 16 are accepted, while 3 and 17 are refused, as are steps 0 and 6.

@@ -1,8 +1,9 @@
 /*
  * Turns a stack of focus planes into a filtered, normalised map saved through SaveDebugImage. An
  * axial intensity derivative is estimated from the planes, filtered in the frequency domain,
- * divided by an in-focus plane and scaled by -π/300. QPM_4THOrder uses a fixed five-plane stencil
- * with a zero border and the DCT path. QPM_HighOrder uses a per-pixel fit over planes around
+ * divided by an in-focus plane and scaled by -π/300. QPM_4THOrder uses a five-plane stencil on the
+ * first five planes with a zero border and the DCT path; QPM_4THOrderAtPlane applies the same
+ * stencil around a chosen plane. QPM_HighOrder uses a per-pixel fit over planes around
  * centerZ before filtering. The other helpers build padded or mirrored inputs and run DFT or DCT
  * filtering. Every helper returns a newly created single-channel F32 image that the caller must
  * release.
@@ -29,6 +30,49 @@
         /// </summary>
         public void QPM_4THOrder(IImageData src1, double deltaZ, int highPassParameter, string fileName)
         {
+            // Centre 2 with a step of 1 selects planes 0 to 4.
+            SaveFivePlanePhase(src1, 2, 1, deltaZ, highPassParameter, fileName);
+        }
+
+        /// <summary>
+        /// Same calculation as QPM_4THOrder, but around a chosen plane of a longer stack. The
+        /// derivative is taken from the planes at centerZ ± planeStep and centerZ ± 2·planeStep,
+        /// and plane centerZ is the divisor. src1 is not released, so the same stack can be
+        /// evaluated at several planes.
+        /// </summary>
+        /// <param name="src1">original image, an OcvImageData</param>
+        /// <param name="centerZ">zero-based index of the in-focus plane</param>
+        /// <param name="planeStep">number of planes between two samples, 1 for neighbouring planes</param>
+        /// <param name="deltaZ">distance between neighbouring planes, whatever planeStep is; must be nonzero</param>
+        /// <param name="highPassParameter">parameter of the high pass filter</param>
+        /// <param name="fileName">name of the saved image</param>
+        public void QPM_4THOrderAtPlane(IImageData src1, int centerZ, int planeStep, double deltaZ, int highPassParameter, string fileName)
+        {
+            int lastZ = src1.NumImages - 1;
+
+            // The stencil spans four steps. Checking this first also keeps 2 * planeStep from
+            // overflowing in the check of centerZ.
+            if (planeStep < 1 || planeStep > lastZ / 4)
+            {
+                throw new ArgumentOutOfRangeException("planeStep", planeStep,
+                    "The stack must hold five planes that are planeStep apart.");
+            }
+
+            if (centerZ < 2 * planeStep || centerZ > lastZ - 2 * planeStep)
+            {
+                throw new ArgumentOutOfRangeException("centerZ", centerZ,
+                    "The stack must hold two samples on each side of the center plane.");
+            }
+
+            SaveFivePlanePhase(src1, centerZ, planeStep, deltaZ, highPassParameter, fileName);
+        }
+
+        /// <summary>
+        /// Shared calculation of QPM_4THOrder and QPM_4THOrderAtPlane. The five sampled planes must
+        /// exist in src1; this is not checked here.
+        /// </summary>
+        private void SaveFivePlanePhase(IImageData src1, int centerZ, int planeStep, double deltaZ, int highPassParameter, string fileName)
+        {
             int imageWidth;
             int imageHeight;
 
@@ -48,19 +92,20 @@
             IplImage dIdz = Cv.CreateImage(new CvSize(imageWidth, imageHeight), BitDepth.F32, 1);
             IplImage src1_1 = Cv.CreateImage(new CvSize(imageWidth, imageHeight), BitDepth.F32, 1);
             IplImage src1_2 = Cv.CreateImage(new CvSize(imageWidth, imageHeight), BitDepth.F32, 1);
-            // The two inner planes are weighted by 8 before combining, giving dIdz = I0 - 8·I1 +
-            // 8·I3 - I4.
-            Cv.Scale(o_src1.OImage[1], src1_1, 8);
-            Cv.Scale(o_src1.OImage[3], src1_2, 8);
-            Cv.Sub(o_src1.OImage[0], src1_1, dIdz);
+            // The two inner planes are weighted by 8 before combining. With c = centerZ and
+            // s = planeStep this gives dIdz = I(c-2s) - 8·I(c-s) + 8·I(c+s) - I(c+2s).
+            Cv.Scale(o_src1.OImage[centerZ - planeStep], src1_1, 8);
+            Cv.Scale(o_src1.OImage[centerZ + planeStep], src1_2, 8);
+            Cv.Sub(o_src1.OImage[centerZ - 2 * planeStep], src1_1, dIdz);
             Cv.Add(dIdz, src1_2, dIdz);
-            Cv.Sub(dIdz, o_src1.OImage[4], dIdz);
+            Cv.Sub(dIdz, o_src1.OImage[centerZ + 2 * planeStep], dIdz);
             Cv.ReleaseImage(src1_1);
             Cv.ReleaseImage(src1_2);
 
-            // Dividing by 12·deltaZ completes the five-point central-difference slope at plane 2,
-            // with plane 0 on the negative side.
-            Cv.Scale(dIdz, dIdz, 1 / (deltaZ * 12));
+            // The samples are planeStep·deltaZ apart, so dividing by 12 times that distance
+            // completes the five-point central-difference slope at plane centerZ, with the lower
+            // plane indices on the negative side.
+            Cv.Scale(dIdz, dIdz, 1 / (deltaZ * 12 * planeStep));
             //Add aperture(for boundary condition)
             IplImage applyCvImage = MakeImageWithAperture(dIdz, imageWidth, imageHeight, apertureWidth);
 
@@ -73,9 +118,9 @@
             // exactly where MakeImageWithAperture placed the data.
             Cv.GetSubRect(calcImage, out imageAfterCalculate, new CvRect(apertureWidth, apertureWidth, imageWidth, imageHeight));
             Cv.Copy(imageAfterCalculate, applyResultImage);
-            // Normalises by the centre plane pixel by pixel; zero intensities in plane 2 make the
-            // quotient non-finite.
-            Cv.Div(applyResultImage, o_src1.OImage[2], applyResultImage);
+            // Normalises by the centre plane pixel by pixel; zero intensities in plane centerZ make
+            // the quotient non-finite.
+            Cv.Div(applyResultImage, o_src1.OImage[centerZ], applyResultImage);
 
             // Applies the same -π/300 output scale as QPM_HighOrder, so both paths give results in
             // the same units.
@@ -285,7 +330,7 @@
 
             CvMat imageAfterCalculate;
             // Crops the top-left region of the inverse transform to imageWidth x imageHeight. In
-            // QPM_4THOrder these are the padded sizes, so the whole frame is kept.
+            // SaveFivePlanePhase these are the padded sizes, so the whole frame is kept.
             Cv.GetSubRect(idct_image, out imageAfterCalculate, new CvRect(0, 0, imageWidth, imageHeight));
             Cv.Copy(imageAfterCalculate, intensity);
 
